Rich text does not survive conversion properly. Only colour tags written as hex are adapted for TextMeshPro. A colour given by name, such as red, is passed on as it stands, and an inline size keeps its old number although the text's own size is multiplied by characterSize. A word meant to be twice as large as its neighbours can therefore come out many times larger. Converted rich text should keep its named colours and relative sizes. Hex colours, unrecognised tags, the base size, the position and texts without rich text should convert as they do now.

The conversion treats the text and its size separately, and the two do not agree once a text carries inline tags. The text goes across after its carriage returns are dropped and, when `richText` is set, after one tag replacement, which turns the opening `<color=#` into `<#`. The size goes across as the TextMesh font size, or the font's own size when that is 0, multiplied by `characterSize`. Nothing applies that multiplication to a size written inside the text.

The effect is easy to see with numbers. Take a TextMesh with font size 16, `characterSize` 0.1 and the text `a <size=32>b</size>`. The base size becomes 1.6, but the text still says 32. In the source, b is twice the size of a; in the result, b is asked to be twenty times the size of a. With `characterSize` 1 the two agree, which makes the fault easy to miss on a simple text.

Colours have a smaller version of the same gap. The existing comment says that TMPro expects to see `<#FF00FF>`, and the replacement produces that form only when the source already uses hex digits. `<color=red>stop</color>` contains no `<color=#`, so it passes through unchanged. TextMesh accepts a fixed set of names for colours, and the version of TextMeshPro in use probably ignores most of them or prints the tag as characters. Giving it the form the comment already names avoids depending on which names it knows.

So I want one step that translates the inline tags, called where the single replacement is now and still only when `richText` is set. It needs the text and `characterSize`, both of which are at hand there. A text with `richText` off must stay as written, because angle brackets in it are ordinary characters, and the existing condition already guarantees that.

For sizes, the rule has to be the very rule used for the base size. I could multiply in the tag code and leave the base expression alone, but then two places would have to stay in step, and their drifting apart is exactly the fault being fixed. A small `ConvertFontSize` that multiplies a TextMesh size by `characterSize` serves both. The base expression still picks the font's own size when `fontSize` is 0, so its result does not move: 16 at 0.1 is still 1.6.

An alternative would be to leave the inline numbers alone and scale the transform instead, keeping the original font size on the component. That would change the scale of every converted object and disturb the vertical shift, which is worked out from `localScale.y` and the new font size. Rewriting the numbers in the text touches only texts that have size tags.

For named colours I use a table from name to six hex digits, compared without regard to case. The translation first turns `<color=red>` into `<color=#ff0000>`, and the existing replacement then shortens it to `<#ff0000>`. That order lets me keep the old replacement exactly as it is and run it last, so hex colours take the same path as before, including an eight-digit one or a tag whose closing bracket is missing. `<color=#00FF00>` gives `<#00FF00>` before and after. The closing `</color>` is also left as it is, as today.

A name that is not in the table stays untouched. I considered falling back to white or to the component's colour, but either would hide a typing mistake in the source text and alter something the conversion does not understand. Leaving the tag as written matches what happens now and keeps the problem visible in the text itself.

The size tag needs similar care. I accept only plain digits between the equals sign and the closing bracket, so something like `<size=+5>` is not read as an absolute size and passes through unchanged. A run of digits too long for an int is also left alone instead of throwing, since one odd text should not stop a scene-wide conversion halfway.

Writing the number back has a trap of its own. At 0.1 a size of 32 becomes 3.2, and a machine set to a language with a decimal comma would write `3,2` by default, which is not a number the tag can be expected to hold. I format with the invariant culture and at most four decimals. That also trims float noise, so 32 times 0.1 is written as `3.2` and whole numbers carry no trailing zeros. TextMeshPro has to accept a decimal point in a size tag for this to work; I expect that it does, but it should be checked against the version in the project.

The vertical shift stays based on the base font size. A first line containing a larger word could arguably need a different shift, but the multipliers are set up per font against one size, and parsing the layout to find the tallest glyph would be guesswork. I would sooner state in the comment there that inline sizes do not count than leave a reader to wonder whether they were forgotten.

Other inline tags are left alone. Bold and italic have the same spelling on both sides as far as I know, and the material and quad tags have no clear counterpart in a component that gets a single font from the conversion entry. Dropping them would lose content silently, so they keep passing through.

Callers do not have to change. `ConvertTextMesh` keeps its signature and its result, and the program's developer tool tests build the converter by setting `ConversionParams` with an original font, a main font and an alternative, which continues to work because there is nothing new to configure. The tables and helpers are protected statics, the same visibility that `OffsetTransform` has. What a caller can notice is limited to the converted text of rich texts with named colours or plain numeric sizes.

Tests should pin the text strings directly. With `characterSize` 0.1, `<size=32>b</size>` should become `<size=3.2>b</size>`, ideally also under a culture with a decimal comma. `<color=Red>x</color>` should become `<#ff0000>x</color>`, while `<color=nosuch>` and `<size=+5>` stay as written. The same inputs with `richText` off must come through unaltered, and a hex colour must give what it gives today. One more check that a font size of 0 still uses the font's own size would guard the shared size rule.

@@ -6,10 +6,13 @@
  * ConvertTextMesh picks the first ConversionParams entry whose OriginalFont matches. It copies
  * text, size, anchor, alignment, colour and sorting, and then shifts the transform to compensate
  * for the anchor's vertical offset. sceneRootObjects links conversion to ToggleSDF, so toggling
- * reaches only the roots found by the last scene-wide conversion.
+ * reaches only the roots found by the last scene-wide conversion. Inline color and size tags in
+ * rich text are translated as well, so that named colours and relative sizes survive.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TMPro;
 
 public class TextMeshProConverter : MonoBehaviour
@@ -32,6 +35,48 @@
     /// </summary>
     protected bool usingSDF;
 
+    /// <summary>
+    /// The colour names that TextMesh accepts in a color tag, with the hex digits each one stands
+    /// for. Names are matched without regard to case.
+    /// </summary>
+    protected static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "aqua", "00ffff" },
+        { "black", "000000" },
+        { "blue", "0000ff" },
+        { "brown", "a52a2a" },
+        { "cyan", "00ffff" },
+        { "darkblue", "0000a0" },
+        { "fuchsia", "ff00ff" },
+        { "green", "008000" },
+        { "grey", "808080" },
+        { "lightblue", "add8e6" },
+        { "lime", "00ff00" },
+        { "magenta", "ff00ff" },
+        { "maroon", "800000" },
+        { "navy", "000080" },
+        { "olive", "808000" },
+        { "orange", "ffa500" },
+        { "purple", "800080" },
+        { "red", "ff0000" },
+        { "silver", "c0c0c0" },
+        { "teal", "008080" },
+        { "white", "ffffff" },
+        { "yellow", "ffff00" },
+    };
+
+    /// <summary>
+    /// Matches an opening color tag that holds a name, such as &lt;color=red&gt;. Hex colours start
+    /// with # and do not match.
+    /// </summary>
+    protected static readonly Regex namedColorTagRegex = new Regex("<color=([A-Za-z]+)>");
+
+    /// <summary>
+    /// Matches an opening size tag that holds plain digits, such as &lt;size=32&gt;. Signed or
+    /// otherwise decorated values do not match.
+    /// </summary>
+    protected static readonly Regex sizeTagRegex = new Regex("<size=([0-9]+)>");
+
     public void Awake()
     {
         // Keeps the converter alive across scene loads so that each newly loaded scene can be
@@ -65,7 +110,8 @@
     /// Returns the new TextMeshPro, or null when the TextMesh has no renderer or no
     /// ConversionParams entry matches its font. duplicateOriginal leaves an untouched copy beside
     /// the source; keepOriginal leaves the TextMesh component on the object, and otherwise it is
-    /// destroyed at once.
+    /// destroyed at once. When the TextMesh uses rich text, its color and size tags are rewritten
+    /// for TextMeshPro; tags that are not recognised are copied as they are.
     /// </summary>
     public TextMeshPro ConvertTextMesh(TextMesh textMesh, bool duplicateOriginal, bool keepOriginal)
     {
@@ -153,9 +199,9 @@
                 string text = textMesh.text.Replace("\r", string.Empty);
                 if (textMesh.richText)
                 {
-                    // Textmesh expects to see <#FF00FF> or <color=#FF00FF>
-                    // TMPro expects to see <#FF00FF>
-                    text = text.Replace("<color=#", "<#");
+                    // Inline sizes use the same units as TextMesh.fontSize, so they need the same
+                    // characterSize that is applied to the base size further down.
+                    text = TranslateRichText(text, textMesh.characterSize);
                 }
                 textComponent.text = text;
 
@@ -167,9 +213,8 @@
                     OffsetTransform(textMesh.transform, 0, 0, textMesh.offsetZ * textMesh.transform.localScale.z);
                 }
 
-                // A TextMesh fontSize of 0 means the font's own size. For example, font size 16
-                // with characterSize 0.1 gives a TextMeshPro fontSize of 1.6.
-                textComponent.fontSize = (textMesh.fontSize != 0 ? textMesh.fontSize : textMesh.font.fontSize) * textMesh.characterSize;
+                // A TextMesh fontSize of 0 means the font's own size.
+                textComponent.fontSize = ConvertFontSize(textMesh.fontSize != 0 ? textMesh.fontSize : textMesh.font.fontSize, textMesh.characterSize);
                 
                 // Line spacing is not copied; any value other than 1 is only recorded on the
                 // result.
@@ -245,7 +290,8 @@
                 // The shift is localScale.y × fontSize × multiplier, so fontSize must already be
                 // set above. For example, YOffsetTopAnchor 0.3 with a reference size of 1, an
                 // upper anchor, fontSize 1.6 and y scale 1 moves the object 0.48 along its rotated
-                // local up.
+                // local up. Only the base size counts here; inline size tags do not change the
+                // shift.
                 OffsetTransform(textMesh.transform, 0, textMesh.transform.localScale.y * textComponent.fontSize * verticalOffsetMultiplier, 0);
 
                 switch (textMesh.alignment)
@@ -296,6 +342,42 @@
         }
 
         return textComponent;
+    }
+
+    /// <summary>
+    /// Rewrites the inline tags of a TextMesh rich text into the form TextMeshPro expects. For
+    /// example, with characterSize 0.1, "&lt;color=red&gt;&lt;size=32&gt;" becomes
+    /// "&lt;#ff0000&gt;&lt;size=3.2&gt;". Closing tags and all other tags are left alone.
+    /// </summary>
+    protected static string TranslateRichText(string text, float characterSize)
+    {
+        text = TranslateNamedColorTags(text);
+        text = TranslateSizeTags(text, characterSize);
+
+        // Textmesh expects to see <#FF00FF> or <color=#FF00FF>
+        // TMPro expects to see <#FF00FF>
+        // This comes last because named colours have been turned into <color=#FF00FF> by now.
+        return text.Replace("<color=#", "<#");
+    }
+
+    /// <summary>
+    /// Replaces colour names with their hex digits, so &lt;color=red&gt; becomes
+    /// &lt;color=#ff0000&gt;.
+    /// </summary>
+    protected static string TranslateNamedColorTags(string text)
+    {
+        return namedColorTagRegex.Replace(text, match =>
+        {
+            string hex;
+            if (!namedColors.TryGetValue(match.Groups[1].Value, out hex))
+            {
+                // An unknown name stays as written, so that a typing mistake in the source text
+                // remains visible.
+                return match.Value;
+            }
+
+            return string.Format("<color=#{0}>", hex);
+        });
     }
 
     /// <summary>
@@ -420,4 +502,36 @@
             children[i].parent = transform;
         }
     }
+
+    /// <summary>
+    /// Converts a TextMesh font size into a TextMeshPro font size. For example, size 16 with
+    /// characterSize 0.1 gives 1.6. The base size and inline size tags both go through here, which
+    /// keeps their proportions the same as in the source.
+    /// </summary>
+    protected static float ConvertFontSize(float size, float characterSize)
+    {
+        return size * characterSize;
+    }
+
+    /// <summary>
+    /// Applies ConvertFontSize to the number in every size tag, so with characterSize 0.1
+    /// &lt;size=32&gt; becomes &lt;size=3.2&gt;.
+    /// </summary>
+    protected static string TranslateSizeTags(string text, float characterSize)
+    {
+        return sizeTagRegex.Replace(text, match =>
+        {
+            int size;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                // Only a number too large for an int gets here; it stays as written.
+                return match.Value;
+            }
+
+            // The invariant culture always writes a decimal point, where some system languages
+            // would write a comma.
+            string converted = ConvertFontSize(size, characterSize).ToString("0.####", CultureInfo.InvariantCulture);
+            return string.Format("<size={0}>", converted);
+        });
+    }
 }
